Switching to the Customize view in the middle of a drag should leave the car at the customize angle, but the rest of that drag still turns it away, and nothing turns it back. Similarly, if the showcase is hidden while held and no release arrives, the idle spin stays stopped when it is shown again. A dropped or interrupted hold should really end, until the player presses again.

The turntable has one piece of input state, isHeld, and only Update reads it. SetForCustomize sets isHeld to false and snaps to customizeAngle, which reads as if the player's grip on the car ends there. Dragged never looks at isHeld, though: it always subtracts offset.x * dragTurnFactor from the angle. If the view changes while a finger is still down, CarShowcaseDragger probably keeps sending offsets, and each one moves the car off the angle that was just set. Update does not spin the car in Customize, so the car stays wherever the drag leaves it.

Take a customizeAngle of 90 and a dragTurnFactor of 0.3. SetForCustomize puts the turntable at 90, and a leftover Dragged call with an x offset of 10 then moves it to 87. With a check on isHeld at the top of Dragged, the same call returns early and the angle stays at 90. A new press sets isHeld again, so a deliberate drag in Customize still gives 87 for that offset. That is why I test the hold and not the view: rejecting every drag in Customize would take away rotation that players have there today.

The second gap is the opposite case, a hold that outlives the interaction. Only Released and SetForCustomize clear isHeld. If the showcase is deactivated during a press and the release never reaches it, isHeld is still true when the object becomes active again, and Update skips the idle spin. With an idleTurnSpeed of 15 and an angle of 40, the car is still at 40 one second after it reappears, where it should be at 55. Whether the release gets lost depends on how the dragger receives its events, which I still have to check, but the showcase should not rely on it. Clearing isHeld in OnDisable covers this, and it also works when a parent object is deactivated, which a reset inside SetActive would miss.

The two changes support each other. After a hide and show, a drag that began earlier is ignored until the next press, so it cannot turn a car that is already spinning on its own. One consequence is that hiding and showing the showcase within a single pane change also ends the hold, even if the finger never lifts. I accept that, because the press belonged to the previous pane. The guard does require Pressed to come before Dragged. The dragger calls both, and probably in that order, but I want to confirm it. A late Released call remains harmless, since it only sets isHeld to false again.

A test should press, call SetForCustomize, drag and expect customizeAngle, then press and drag again and expect the turn. Another should press, deactivate and reactivate the object without a release, and expect the angle to advance in Update outside Customize. An ordinary press, drag and release should turn the car exactly as before. The class comment also has to say that drags count only during a hold and that hiding ends it.

@@ -2,8 +2,9 @@
  * Shows a car model on a rotating turntable in the menus. The Show methods spawn a model only when
  * the car id changes, otherwise they reuse it, and repaint it from the CarDescriptor in shownCar;
  * the setters change one field and repaint. Update spins the turntable at idleTurnSpeed degrees
- * per second unless it is held or the Customize view is active, and drags turn it by
- * dragTurnFactor per unit of x offset. Visibility is counted per requester name through SetActive.
+ * per second unless it is held or the Customize view is active. While it is held, drags turn it by
+ * dragTurnFactor per unit of x offset. A hold ends on release, on entering Customize and when the
+ * showcase is hidden. Visibility is counted per requester name through SetActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,8 @@
     public void SetForCustomize()
     {
         // Customize drops any hold and snaps to customizeAngle, where Update no longer spins it.
+        // The rest of a drag that is still in progress is ignored, so the car stays at that angle
+        // until the next press.
         view = View.Customize;
         isHeld = false;
         SetAngle(customizeAngle);
@@ -143,6 +146,9 @@
 
     public void Dragged(Vector2 offset)
     {
+        // The hold can be dropped while the pointer is still down; the offsets that follow belong
+        // to the old hold and must not turn the car.
+        if (!isHeld) return;
         // Positive x offsets turn to smaller angles; an offset of 10 with factor 0.3 subtracts 3
         // degrees.
         SetAngle(angle - offset.x * dragTurnFactor);
@@ -150,6 +156,13 @@
 
     public void Released()
     {
+        isHeld = false;
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the showcase is hidden, and a leftover hold would stop
+        // the idle spin the next time it is shown.
         isHeld = false;
     }
 
